The collection editor's SelectionChanged event misleads its subscribers. When a new set is assigned to SelectedItems, the event arrives while the selection is still empty, and nothing follows once the new items are in. ReloadList drops deleted items silently, while an add or remove that touches nothing still raises the event. Subscribers should be told after the selection is final: once per assignment, once for a reload that drops items, and not at all for an empty add or remove. Changes a host makes between BeginUpdate and EndUpdate should arrive as one event at the end. A reload that drops items may clear the right-hand highlight.

The trouble starts in the SelectedItems setter. It calls RemoveAll, which goes through RemoveSelected, and RemoveSelected ends with FireSelectionChanged. Only after that does the setter copy the incoming set into _selectedItems and call InitNewSelection, which raises nothing. So the one event an assignment produces falls exactly between the old selection and the new one.

Take a right-hand tree holding A and B, and a host that assigns a set holding only C. Today RemoveAll selects both nodes, RemoveSelected takes A and B out of _selectedItems, and the event goes out. A handler that reads SelectedItems at that point gets an empty set. Then C is hidden on the left and appended on the right, and nobody hears of it.

This matters because subscribers treat the event as news about a value. The warning panel hooks its edit-value-changed handler to SelectionChanged, and the lookup collection edit control assigns SelectedItems from its own value, falling back to an empty set. Any handler that reads the selection during an assignment reads the wrong one.

ReloadList has the opposite fault. It reloads the left tree, purges deleted items from both the right tree and _selectedItems, and hides the survivors again, but it never reports the purge. With A and B selected and A deleted, the set shrinks to B and a subscriber keeps believing in A. The comment in the method admits as much.

The third fault is noise. PerformAddAssociation and RemoveSelected both call FireSelectionChanged unconditionally. If the left selection yields no items, or the right tree has nothing selected, the loops do nothing and the event is raised all the same. A subscriber that marks a form as modified probably does so for nothing.

The smallest repair would be to move one call: have the setter clear quietly, load, then fire. I could give RemoveSelected a flag to stay silent and add a conditional fire to the reload. That handles the cases one by one, but every path still has to remember when to speak, which is how these three came to differ. It also does nothing for a host that brackets several assignments with the public BeginUpdate and EndUpdate and gets an event for each while both trees are still suspended.

The bracket is the better place for the rule. I count nesting in _updateDepth, and let whatever alters the selection set _selectionChangePending. Only the outermost EndUpdate resumes the trees, recomputes the buttons, clears the flag and then fires. Clearing the flag before calling FireSelectionChanged matters: a handler that assigns SelectedItems itself starts a fresh bracket at depth zero and gets its own event, with no leftover flag raising a second one.

With that in place the setter reads as one change. It copies the incoming set first, opens the bracket, marks the change, takes the old nodes off, installs the copy and calls InitNewSelection. In the A, B to C example the depth goes to 1 in the setter, to 2 and back while the old nodes leave, to 2 and back while C is loaded, and to 0 at the end. The event fires there, and SelectedItems yields C.

I mark the change in the setter unconditionally, so assigning one empty set over another still raises one event. That matches the present behaviour, where RemoveAll fires even with no nodes, and a host may lean on getting exactly one event per assignment. Comparing old and new sets to suppress equal assignments would be a separate decision. Copying first has a small benefit too: if the copy cannot be made, the current selection has not been touched yet.

Removal needs a shared routine, because the user's removal, Remove All, the setter and the reload all take nodes off the right. DissociateNodes receives a list that is already separate from the collection being changed, and for each node it updates the set and the tree together. A node without an item is still removed, as now, but does not count as a selection change. The one real difference between the callers is the left side: a user's removal must show the item there again, while a deleted item has no place in the freshly reloaded source tree, so the reload passes false and ShowItem is skipped, just as it is today.

Remove All no longer needs to select every node in order to remove them. GetAssociatedNodes gathers the root nodes and hands them over. With no nodes, nothing is marked and nothing fires, which is the quiet behaviour I want for that path. DissociateNodes also clears the right-hand selection, so a reload that drops something loses any highlight on surviving rows. I accept that, because the existing comment explains that removed nodes linger in Selection and would keep Remove enabled. A reload that drops nothing never reaches that call and leaves the highlight alone.

InitNewSelection is protected, so I keep its name and what it builds. It gets its own bracket in place of the direct FixupButtonStates call; EndUpdate does that work at the outermost level. I leave the call to treeListSource.Reload outside the bracket, since I would have to check that control before assuming it reloads well while suspended. FireSelectionChanged itself stays an immediate raise, in case a derived class calls it.

Two consequences of firing from EndUpdate deserve care. The brackets close in finally, so if an add fails halfway after some items went across, the event now goes out during unwinding; I think that is right, because the selection did change. And an EndUpdate without a matching BeginUpdate must not drive the counter negative, so it only decrements above zero and otherwise resumes the trees as it does now. A host that forgets EndUpdate will also hold back the event, which the comment on it should say.

Tests should subscribe a handler that records the contents of SelectedItems on each call. Assigning C over A and B should record one call with C. Two assignments inside a host's bracket should record nothing until its EndUpdate, then one call with the second set. Reloading with A deleted should record one call with B, and reloading with nothing deleted should record none. An add with no items selected on the left should record none, and a handler that assigns once from inside the event should see exactly one further call.

@@ -3,9 +3,10 @@
  * lookup list, and the right tree (treeListAssociated) holds the chosen ones. Adding an item hides
  * it on the left, appends a node for it on the right and records it in _selectedItems. Removing an
  * item reverses those three steps. _selectedItems and the right-hand nodes must stay in step. Each
- * bulk change runs between BeginUpdate and EndUpdate, which ends by recomputing which buttons are
- * enabled, and SelectionChanged fires only after EndUpdate. A host can veto an add through
- * AddAssociationClickedEvent.
+ * bulk change runs between BeginUpdate and EndUpdate, and these pairs may be nested. Code that
+ * alters the selection only marks the change; the outermost EndUpdate resumes both trees,
+ * recomputes which buttons are enabled and then raises SelectionChanged once if a change was
+ * marked. A host can veto an add through AddAssociationClickedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// disables Add, Remove and Remove All.
 		/// </summary>
 		private bool _readOnly = false;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. The trees are suspended
+		/// while this is above zero.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// Set by whatever alters the selection inside an update; the outermost EndUpdate clears it
+		/// and raises SelectionChanged.
+		/// </summary>
+		private bool _selectionChangePending = false;
 		
 		/// <summary>
 		/// Notifies subscribers that the list selections have changed. This event extends the 
@@ -189,15 +200,28 @@
 			}
 			set
 			{
-				// Clears the old selection first: existing nodes are removed and their items shown
-				// again on the left. Because RemoveSelected always fires SelectionChanged, even
-				// when the tree is empty, setting this property raises that event once.
-				// InitNewSelection then raises nothing.
-				RemoveAll();
-
 				// Defensive copying to prevent accidental corruption of internal data structures.
-				_selectedItems = new ListItemSet(value);
-				InitNewSelection();
+				// The copy is made before the current selection is touched.
+				ListItemSet newSelection = new ListItemSet(value);
+
+				BeginUpdate();
+				try
+				{
+					// Marked unconditionally, so every assignment raises SelectionChanged once,
+					// even when an empty set replaces an empty set.
+					_selectionChangePending = true;
+
+					// The old nodes go first and their items are shown again on the left; the new
+					// set is then installed and loaded within the same update, so subscribers
+					// never see the empty state in between.
+					DissociateNodes(GetAssociatedNodes(), true);
+					_selectedItems = newSelection;
+					InitNewSelection();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -245,21 +269,35 @@
 		}
 
 		/// <summary>
-		/// Internal logic to load the initial selection and then fire an update event to subscribers
+		/// Internal logic to load the initial selection into both trees. It does not mark a
+		/// selection change itself; that is up to whoever replaced the set.
 		/// </summary>		
 		protected void InitNewSelection()
 		{
-			// The set already holds these items (the setter assigned it), so this only hides them
-			// on the left and builds their right-hand nodes.
-			foreach (HashableXpoObjectWrapper<LookupListItem> item in _selectedItems)
-			{
-				LookupListItem innerItem = item.Item;
-				HideItem(innerItem);
-				AddNewNodeToAssocSide(innerItem);
-			}
-			FixupButtonStates();
-		}
-
+			BeginUpdate();
+			try
+			{
+				// The set already holds these items (the setter assigned it), so this only hides
+				// them on the left and builds their right-hand nodes.
+				foreach (HashableXpoObjectWrapper<LookupListItem> item in _selectedItems)
+				{
+					LookupListItem innerItem = item.Item;
+					HideItem(innerItem);
+					AddNewNodeToAssocSide(innerItem);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raised once the selection has reached its final state: once per assignment to
+		/// SelectedItems, and once per add, remove or reload that really altered the selection.
+		/// Changes made between BeginUpdate and EndUpdate are reported together by the outermost
+		/// EndUpdate.
+		/// </summary>
 		public event EventHandler SelectionChanged
 		{
 			add { _selectionChanged += value; }
@@ -316,21 +354,49 @@
 		#endregion
 
 		#region nested functionality (BeginUpdate/EndUpdate/Expand/Collapse etc)
+		/// <summary>
+		/// Suspends both trees and holds SelectionChanged back until the matching EndUpdate. Calls
+		/// may be nested; only the outermost one touches the trees.
+		/// </summary>
 		public void BeginUpdate()
 		{
+			_updateDepth++;
+			if (_updateDepth > 1)
+			{
+				return;
+			}
+
 			treeListSource.BeginUpdate();
 			treeListAssociated.BeginUpdate();
 		}
 
 		/// <summary>
 		/// Callers pair this with BeginUpdate in try/finally; if the pairing breaks, both trees
-		/// stay suspended and the buttons go stale.
+		/// stay suspended, the buttons go stale and SelectionChanged is never raised.
 		/// </summary>
 		public void EndUpdate()
 		{
+			// A call without a matching BeginUpdate must not push the counter below zero.
+			if (_updateDepth > 0)
+			{
+				_updateDepth--;
+			}
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
 			treeListSource.EndUpdate();
 			treeListAssociated.EndUpdate();
 			FixupButtonStates();
+
+			// Raised last, so subscribers see both trees, the buttons and the set in their final
+			// state. The mark is cleared first because a subscriber may change the selection again.
+			if (_selectionChangePending)
+			{
+				_selectionChangePending = false;
+				FireSelectionChanged();
+			}
 		}
 
 		public void ExpandAll()
@@ -446,6 +512,7 @@
 					HideItem(item);
 					AddNewNodeToAssocSide(item);
 					_selectedItems.Add(item);
+					_selectionChangePending = true;
 				}
 
 				// Clearing the left selection keeps hidden items from staying selected, so
@@ -456,9 +523,6 @@
 			{
 				EndUpdate();
 			}
-			// Fired after EndUpdate so subscribers see both trees and the set in their final
-			// state.
-			FireSelectionChanged();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -467,35 +531,48 @@
 		}
 
 		private void RemoveSelected()
+		{
+			// Nodes are collected first and removed afterwards, because removing nodes while
+			// enumerating Selection would change the collection being walked.
+			List<TreeListNode> toRemove = new List<TreeListNode>();
+
+			foreach (TreeListNode node in treeListAssociated.Selection)
+			{
+				toRemove.Add(node);
+			}
+
+			DissociateNodes(toRemove, true);
+		}
+
+		/// <summary>
+		/// Takes the given nodes off the right-hand tree and their items out of _selectedItems.
+		/// Every removal goes through here. The list passed in must not be a live view of the
+		/// tree's own nodes or selection.
+		/// </summary>
+		/// <param name="nodes">The right-hand nodes to remove.</param>
+		/// <param name="showOnSourceSide">True to make the items available on the left again;
+		/// false for items that no longer exist there.</param>
+		private void DissociateNodes(ICollection<TreeListNode> nodes, bool showOnSourceSide)
 		{
 			BeginUpdate();
 			try
 			{
-				// Items and nodes are collected first and removed afterwards, because removing
-				// nodes while enumerating Selection would change the collection being walked.
-				List<LookupListItem> nodesToRemove = new List<LookupListItem>();
-				List<TreeListNode> toRemove = new List<TreeListNode>();
-
-				foreach (TreeListNode node in treeListAssociated.Selection)
+				//remove the nodes/items from both the control and our internal data structure
+				foreach (TreeListNode node in nodes)
 				{
 					LookupListItem item = ItemFromNode(node);
 					// A node without an item is still removed from the tree, but there is nothing
 					// to remove from _selectedItems or show on the left for it.
 					if (item != null)
 					{
-						nodesToRemove.Add(item);
+						_selectedItems.Remove(item);
+						_selectionChangePending = true;
+
+						if (showOnSourceSide)
+						{
+							ShowItem(item);
+						}
 					}
-					toRemove.Add(node);
-				}
-
-				//remove the nodes/items from both the control and our internal data structure
-				foreach (LookupListItem item in nodesToRemove)
-				{
-					_selectedItems.Remove(item);
-					ShowItem(item);
-				}
-				foreach (TreeListNode node in toRemove)
-				{
 					treeListAssociated.Nodes.Remove(node);
 				}
 				
@@ -512,7 +589,6 @@
 			{
 				EndUpdate();
 			}
-			FireSelectionChanged();
 		}
 
 		private void btnRemoveAll_Click(object sender, EventArgs e)
@@ -522,11 +598,24 @@
 
 		private void RemoveAll()
 		{
-			// Selects every root node, then reuses RemoveSelected; with no nodes this still fires
-			// SelectionChanged.
-			treeListAssociated.Selection.Clear();
-			treeListAssociated.Selection.Add(treeListAssociated.Nodes);
-			RemoveSelected();
+			// With no nodes nothing is marked as changed, so SelectionChanged stays silent.
+			DissociateNodes(GetAssociatedNodes(), true);
+		}
+
+		/// <summary>
+		/// Returns the root nodes of the right-hand tree in a list of their own, so they can be
+		/// removed while the list is walked.
+		/// </summary>
+		private List<TreeListNode> GetAssociatedNodes()
+		{
+			List<TreeListNode> nodes = new List<TreeListNode>();
+
+			foreach (TreeListNode node in treeListAssociated.Nodes)
+			{
+				nodes.Add(node);
+			}
+
+			return nodes;
 		}
 
 		private void OnManageCatalogsBtnClicked(object sender, EventArgs e)
@@ -547,41 +636,47 @@
 		{
 			// The steps run in order: reload the left tree, purge deleted items from the right,
 			// then hide every remaining selected item again on the freshly loaded left side.
-			// SelectionChanged is not fired, even when deleted items were dropped.
+			// SelectionChanged is raised at the end, but only when deleted items were dropped.
 			treeListSource.Reload();
 
-			RemoveDeletedItems();
-
-			foreach (HashableXpoObjectWrapper<LookupListItem> item in _selectedItems)
-			{
-				LookupListItem innerItem = item.Item;
-				HideItem(innerItem);
-			}
-
-			FixupButtonStates();
+			BeginUpdate();
+			try
+			{
+				RemoveDeletedItems();
+
+				foreach (HashableXpoObjectWrapper<LookupListItem> item in _selectedItems)
+				{
+					LookupListItem innerItem = item.Item;
+					HideItem(innerItem);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private void RemoveDeletedItems()
 		{
-			// Deleted items are gathered first, because removing from _selectedItems while
-			// enumerating it would break the loop.
-			List<LookupListItem> deletedItems = new List<LookupListItem>();
+			// The nodes of deleted items are gathered first, because removing from _selectedItems
+			// while enumerating it would break the loop.
+			List<TreeListNode> deletedNodes = new List<TreeListNode>();
 
 			foreach (HashableXpoObjectWrapper<LookupListItem> item in _selectedItems)
 			{
 				LookupListItem innerItem = item.Item;
 				if (innerItem.IsDeleted)
 				{
-					deletedItems.Add(innerItem);
-				}
-			}
-
-			foreach (LookupListItem item in deletedItems)
-			{
-				// The node is found by Oid so the tree and the set lose the same item.
-				TreeListNode node = NodeFromItem(item);
-				treeListAssociated.Nodes.Remove(node);
-				_selectedItems.Remove(item);
+					// The node is found by Oid so the tree and the set lose the same item.
+					deletedNodes.Add(NodeFromItem(innerItem));
+				}
+			}
+
+			// Skipped when nothing was deleted, because DissociateNodes also clears the selection
+			// on the right. Deleted items are not shown on the left: they no longer exist there.
+			if (deletedNodes.Count > 0)
+			{
+				DissociateNodes(deletedNodes, false);
 			}
 		}
 
